The order-independent hash for collections is not always order-independent. GetHashCodeSorted promises a result that ignores the order of the items, but when the comparer ranks two different items as equal, their original order still leaks into the hash. Two collections holding the same items can then get different hash codes, so a dictionary or set lookup can miss a match. The same items should give the same hash in whatever order they arrive, including ties. Collections where the comparer separates every item should keep the hash they get today, and the comments should state what callers can rely on.

GetHashCodeSorted carries a summary that promises a hash that does not depend on the order of the items. The present body sorts the items with the comparer it is given, turns each into its hash code, with 0 for a null item, and hands the array to CombineHashCodes. That keeps the promise only if the comparer puts any two different items in a definite order. Nothing in the signature requires this: an IComparer may look at one property and return 0 for items that differ elsewhere.

The cause is the meeting of two ordinary behaviours. OrderBy is a stable sort, so items that compare as equal stay in the order in which they arrived. CombineHashCodes starts from 17 and computes hash * 31 + h for each entry, so an earlier entry weighs more than a later one. The input order of tied items therefore survives the sort and then changes the result.

Plain integers show it, because an int is its own hash code. I take a comparer that ranks numbers by their remainder after division by 4, so that 5 and 9 tie. With the input 5, 9 the present lines compute 17 * 31 + 5 = 532 and then 532 * 31 + 9 = 16501. With the input 9, 5 they compute 536 and then 536 * 31 + 5 = 16621. The items are the same and so is the comparer, yet there are two hashes. Once ties are settled by hash code, both inputs are combined as 5, 9 and both give 16501.

A tie in the middle of other items behaves the same way. With 9, 4, 5 and the same comparer, 4 has remainder 0 and goes first, and the present sort leaves 9 ahead of 5, which gives 510575. With 5, 4, 9 the present result is 510455. The new ordering is 4, 5, 9 in both cases, so both give 510455. The comparer still decides the main order, and only the tied pair is arranged differently.

The fix I want is a second sort key: the comparer first, then the hash code of the item. The hash code is the right tie-breaker because it is the only thing about an item that reaches CombineHashCodes. If two items tie on the comparer and on the hash code as well, they may still sit in either order, but they contribute the same number, so the combined value cannot change. No further key is needed, and no demand is placed on T beyond what is there now.

I considered ignoring the comparer and sorting only the hash codes. That would also be independent of the order, but it would change the result for collections that already hash consistently, and it would leave a parameter without a purpose. Keeping the comparer as the first key means that a collection without ties produces exactly the sequence it produces today. For 9, 5 under the default integer comparer, the result is 16501 both before and after. Adding or xoring the hash codes is the other obvious route, but xor lets a pair of duplicates cancel out, and both drop the mixing that CombineHashCodes provides.

There is also the question of how often each item is hashed. The shortest form would call GetHashCode once for the tie-breaker and again in the final projection. If an item's own hash is built from a nested collection through this same helper, that doubling would repeat at each level. So I pair each item with its hash code before sorting, use the stored number as the second key, and project it at the end. Each item is hashed once, as now, and the source sequence is still enumerated once.

The edge cases stay simple. A null item still counts as 0, and that 0 takes part in the tie-breaking like any other number. Negative hash codes need no care, since the second key is an ordinary integer comparison. An empty collection still yields the starting value 17. The comparer goes to OrderBy just as it does today, so whatever it does with null items remains its own affair.

The summary mentions that the Equals of these collections sorts with the same comparer. Those methods probably compare the sorted items one by one, in which case two collections whose tied items arrive in a different order may still count as unequal. That is compatible with this change, because unequal objects may share a hash code, but whether such collections ought to be equal has to be checked in those classes. I also want the comments to say plainly that CombineHashCodes is sensitive to order, because that is the property that makes ties matter.

A test should pin the remainder comparer with 5, 9 and 9, 5 and expect the same value, then run every ordering of 4, 5 and 9 and expect one result. A second test should fix 16501 for 9, 5 under the default comparer, so that results without ties are shown to stay put. A third should place a null among tied items in different positions, using a comparer that accepts null, and a fourth should check that duplicates still count, so that 5, 5 and 5 hash differently.

@@ -17,11 +17,16 @@
         /// </summary>
         public static readonly CultureInfo EnFormatInfo = CultureInfo.GetCultureInfo("en-US");
 
+        /// <summary>
+        /// Combines hash codes into one. The order of the hash codes counts; for items in no
+        /// particular order use <see cref="GetHashCodeSorted{T}"/>.
+        /// </summary>
         public static int CombineHashCodes(params int[] hashCodes)
         {
             unchecked
             {
                 int hash = 17;
+                // Each step multiplies what came before, so an earlier hash code weighs more.
                 foreach (int h in hashCodes)
                     hash = hash * 31 + h;
                 return hash;
@@ -30,11 +35,22 @@
 
         /// <summary>
         /// A hash that does not depend on the order of the items, for collections whose Equals
-        /// sorts them with the same comparer.
+        /// sorts them with the same comparer. The comparer may rank different items as equal:
+        /// such items are combined in the order of their hash codes, not in the order they come.
         /// </summary>
+        /// <param name="items">The items, in any order. A null item counts as the hash code 0.</param>
+        /// <param name="comparer">Gives the main order in which the hash codes are combined.</param>
         public static int GetHashCodeSorted<T>(IEnumerable<T> items, IComparer<T> comparer)
         {
-            return CombineHashCodes(items.OrderBy(i => i, comparer).Select(i => i == null ? 0 : i.GetHashCode()).ToArray());
+            // OrderBy is stable: without the second key, items that tie would keep their input order.
+            // The hash code is kept next to the item so that each item is hashed only once.
+            int[] hashCodes = items
+                .Select(i => new { Item = i, HashCode = i == null ? 0 : i.GetHashCode() })
+                .OrderBy(e => e.Item, comparer)
+                .ThenBy(e => e.HashCode)
+                .Select(e => e.HashCode)
+                .ToArray();
+            return CombineHashCodes(hashCodes);
         }
 
         public static void SwapIfGreater(ref double a, ref double b)
